The mutex checks in the Win32 helper test stop early. A helper thread that wins a mutex ends while still holding it, so the test can never follow up with the test thread taking that mutex again. Recursive ownership is never checked either: a thread taking a mutex it already holds, where one release must not free it. The mutex created already owned is never released and handed on. The test should cover these ownership rules too, so that an emulation that gets hold counts or hand-over wrong fails here.

Today WaitOnAnotherThread starts a thread that calls eng_lib.WaitForSingleObject on the handle with the given limit, stores the result and ends. For events that is harmless. For a mutex it is a dead end. When the wait succeeds, the helper thread becomes the owner and then simply ends. Under Win32 a mutex whose owner thread ends without releasing it is abandoned. So the call `WaitOnAnotherThread(mutex, 30)` that expects WAIT_OBJECT_0 leaves the mutex in a state the test can't build on. Nothing after it uses the mutex except CloseHandle, and that is why the test stops there.

The file's opening comment already names the rule that makes mutexes interesting: a thread can take a mutex it already owns. The test only uses that rule as a reason to wait from another thread. It never checks the rule. A second WaitForSingleObject by the owner should succeed at once and count a second hold, so one ReleaseMutex must still leave the mutex owned. The `owned` mutex, made with initial ownership, is only shown to be unavailable to another thread. It is never released, and nothing shows that the creator's ownership is real ownership it can give up.

The piece I need is a way for the helper thread to give a mutex back after taking it. I'll add an optional `release` parameter to WaitOnAnotherThread, defaulting to false so every existing call behaves as it does now. When it is set and the wait returns WAIT_OBJECT_0, the helper calls eng_lib.ReleaseMutex on the handle before it ends. Releasing only on success matters. A thread that timed out owns nothing, and calling ReleaseMutex there would be a failing call that might disturb the later GetLastError check.

I considered releasing from the test thread instead. Under Win32 ReleaseMutex only works for the owning thread, so the test thread can't free a mutex a helper took. Letting the helper release it is the only honest way. I also considered a separate helper just for mutexes. That would duplicate the thread start, the preset result and the Join for a one-line difference, so an option on the existing helper is simpler.

With that in place the first mutex block grows into a recursion check. The test thread takes the mutex, another thread times out, and the test thread takes it a second time and gets WAIT_OBJECT_0 with a limit of 0. After one ReleaseMutex, another thread's 30 ms wait must still time out, because one hold remains. After the second release, a helper with `release: true` takes it and gets WAIT_OBJECT_0, and then the test thread takes it once more with a limit of 0. It releases at the end, so the mutex is free when CloseHandle runs.

A worked example shows the difference. Today, after `ReleaseMutex(mutex)`, `WaitOnAnotherThread(mutex, 30)` returns 0 and the helper ends as owner. If the test thread then called `WaitForSingleObject(mutex, 0)`, Win32 would report the mutex abandoned rather than return 0. With `WaitOnAnotherThread(mutex, 30, release: true)` the helper still returns 0, but it releases before ending, so the test thread's `WaitForSingleObject(mutex, 0)` returns 0. A second example is the recursion step. If an emulation kept a single owned flag instead of a count, the first ReleaseMutex after the double take would free the mutex. The helper's 30 ms wait would then return 0 where the test now expects WAIT_TIMEOUT (0x102), and the test would fail.

For `owned`, I keep the existing check that another thread's wait with limit 0 times out. Then the test thread, as creator, calls ReleaseMutex. A helper with `release: true` and limit 0 must get WAIT_OBJECT_0 and hand the mutex back, and the test thread takes it with limit 0 and releases it. That shows initial ownership is ordinary ownership: its holder can release it, and then it passes between threads.

Some edge cases. Every ReleaseMutex the test makes is by the current owner, so none should fail or set an error, and the `GetLastError()` check against 0 should still hold. That depends on eng_lib not recording an error for successful releases, which is probably so since the existing test already calls ReleaseMutex before that check. The release inside the helper runs before the thread ends, and `thread.Join()` still waits for the thread to finish. So when the helper returns, the mutex is already free, and the test thread's next wait with limit 0 does not race it. The waits on the free mutex use limits of 0 or 30 ms, so a wrong result fails quickly and doesn't hang.

Two comments have to follow the change. The inline comment claiming that after ReleaseMutex a new thread can take it now sits before the recursion step, so it must say that only the last release frees the mutex and that the helper hands it back. The file's opening comment should say that the helper can release a mutex it took. No existing assertion is dropped or loosened. The check that another thread can take the mutex after it is freed stays, now made with `release: true`.

@@ -1,7 +1,8 @@
 /*
  * Exercises the event, mutex, handle, message and memory-copy calls in eng_lib, checking the wait
  * results Win32 defines for them. A thread can take a mutex it already owns, so checks of whether
- * another party can take it run on a new thread through WaitOnAnotherThread.
+ * another party can take it run on a new thread through WaitOnAnotherThread, which can also hand a
+ * mutex it took back before its thread ends.
  */
 using System;
 using System.Threading;
@@ -15,12 +16,20 @@
     {
         const uint WAIT_OBJECT_0 = 0, WAIT_TIMEOUT = 0x102, INFINITE = 0xFFFFFFFF;
 
-        static uint WaitOnAnotherThread(IntPtr handle, uint ms)
+        static uint WaitOnAnotherThread(IntPtr handle, uint ms, bool release = false)
         {
             // The preset matches neither wait result the tests expect, so a wait that never stored
             // its result fails the assert.
             uint result = 0xFFFFFFFF;
-            var thread = new Thread(() => result = eng_lib.WaitForSingleObject(handle, ms));
+            var thread = new Thread(() =>
+            {
+                result = eng_lib.WaitForSingleObject(handle, ms);
+                // With release set, a thread that took a mutex gives it back before it ends, so the
+                // mutex is left free rather than held by a thread that no longer runs. A wait that
+                // timed out owns nothing and releases nothing.
+                if (release && result == WAIT_OBJECT_0)
+                    eng_lib.ReleaseMutex(handle);
+            });
             thread.Start();
             // Join makes sure the wait has finished and written result before it is returned.
             thread.Join();
@@ -54,13 +63,27 @@
 
             IntPtr mutex = eng_lib.CreateMutex(IntPtr.Zero, false, (string)null);
             Assert.Equal(WAIT_OBJECT_0, eng_lib.WaitForSingleObject(mutex, 0));
-            // The test thread now owns the mutex, so another thread's 30 ms wait times out. After
-            // ReleaseMutex a new thread can take it.
+            // The test thread now owns the mutex, so another thread's 30 ms wait times out.
+            Assert.Equal(WAIT_TIMEOUT, WaitOnAnotherThread(mutex, 30));
+            // Taking the mutex again while owning it succeeds at once and counts a second hold, so
+            // one ReleaseMutex still leaves it owned and only the second frees it.
+            Assert.Equal(WAIT_OBJECT_0, eng_lib.WaitForSingleObject(mutex, 0));
+            eng_lib.ReleaseMutex(mutex);
             Assert.Equal(WAIT_TIMEOUT, WaitOnAnotherThread(mutex, 30));
             eng_lib.ReleaseMutex(mutex);
-            Assert.Equal(WAIT_OBJECT_0, WaitOnAnotherThread(mutex, 30));
+            // After the last ReleaseMutex a new thread can take it. That thread hands it back
+            // before it ends, so the test thread can take it once more.
+            Assert.Equal(WAIT_OBJECT_0, WaitOnAnotherThread(mutex, 30, release: true));
+            Assert.Equal(WAIT_OBJECT_0, eng_lib.WaitForSingleObject(mutex, 0));
+            eng_lib.ReleaseMutex(mutex);
             IntPtr owned = eng_lib.CreateMutex(IntPtr.Zero, true, new byte[] { 0 });
             Assert.Equal(WAIT_TIMEOUT, WaitOnAnotherThread(owned, 0));
+            // The creator owns a mutex made with initial ownership, so it can release it, and then
+            // another thread can take it and give it back.
+            eng_lib.ReleaseMutex(owned);
+            Assert.Equal(WAIT_OBJECT_0, WaitOnAnotherThread(owned, 0, release: true));
+            Assert.Equal(WAIT_OBJECT_0, eng_lib.WaitForSingleObject(owned, 0));
+            eng_lib.ReleaseMutex(owned);
 
             Assert.True(eng_lib.CloseHandle(manual));
             Assert.True(eng_lib.CloseHandle(auto));
